The shop list only honours its public category number if that number is set before the list is first built. If the number changes afterwards, the entries of the old category stay on screen, while the detail panel labels them with the new category, so a scroll can be described as medicine. The list should always show the rows of the current category, starting again from the top when the category changes, and the label in the detail panel should always match the item that was clicked. Behaviour for a category that never changes should stay as it is.

The category number is a public int field, so any other script, or the inspector, can write to it at any time. The list reads it only while InitData walks cq_info_shop and keeps the rows whose Type equals it. Start calls InitData once, right after creating ViewportList, and the comment above the comparison admits the consequence: the value has to be in place before Start, and rows of any other Type are never built.

The detail handler does not share that limitation, and this is where the two halves drift apart. It picks typeName by testing the component's field at the moment of the click, not the row that was clicked. Once the field has moved on, the list still reflects the old value and the label reflects the new one.

Take a list built with type 1 and then switched to 2. Under the present lines the entries remain the Type 1 rows, and clicking one of them takes the second branch and shows 药品 for something that belongs under 经验卷轴. With the new lines, the next LateUpdate sees that the list was built for 1 while the field says 2, drops the old entries and runs InitData again, which keeps only the Type 2 rows. A click on one of those reads Type 2 from its own row and shows 药品, correctly this time.

I need to remember which category the current entries belong to, so a private builtType is assigned at the top of InitData, before the loop. Setting it first matters: if something in the loop throws on a bad row, the value is already recorded, and the component does not retry the same failing build every frame. It also means a number that matches no row, say 9, gives an empty list once and then settles.

For noticing the change, turning the field into a property with a setter looks tempting, but Unity does not serialize properties, so a value set in the inspector would be lost, and it would alter a member other scripts may rely on. Checking only when the panel is shown would miss a switch made while it is open, or one made just after it is activated. A single integer comparison in LateUpdate covers all of these, and because it runs after the Update calls, a category chosen there is picked up in the same frame. Start always runs before the first LateUpdate, so ViewportList exists by then.

Clearing the old entries has one trap. Destroy takes effect only at the end of the frame, so the old objects would still be children of Content while the new ones are being added, and a layout component there would probably count them. I deactivate each entry before destroying it, then clear ViewportList so that nothing later touches dead objects. The button listeners belong to those objects and go with them. Content also goes back to its zero anchored position, since an offset left from a long category could leave a short one scrolled out of view.

The label should come from indexdata.Type, the row the handler has already looked up, and not from the component. The rebuild alone nearly fixes it, but a click handled between the assignment and the next LateUpdate would still be mislabelled. When the field has not changed, every entry's Type equals it, so the label text is the same as today. The rule that 1 and 2 have fixed labels and everything else uses the third stays as it is.

A play mode test should build the list with type 1, set it to 2, wait a frame, and check that the active children of Content are named exactly after the Type 2 rows and that Content is back at the top. A second check should leave type alone for several frames and confirm the entry objects are the same instances. It is also worth checking that a row with a Type other than 1 or 2 still gets the third label.

@@ -4,7 +4,8 @@
  * field. Each entry is named after the row's Id and shows data from the row's cq_info_shop_goods
  * row and item row. The buy button compares the goods price with the diamond balance and then
  * either asks shopcon to buy or opens recharge. The image button shows item details through
- * shopcon. Each later show refreshes the entry images.
+ * shopcon. Each later show refreshes the entry images. Changing the type field after Start
+ * rebuilds the list for the new category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private GameObject Content;
     private List<GameObject> ViewportList;
     public int type;
+    // The type value that the entries in ViewportList were built for.
+    private int builtType;
 
     cq_info_forge itcq_info_forge;
 
@@ -49,14 +52,42 @@
         ViewportList = new List<GameObject>();
         InitData();
     }
+
+    // type can be reassigned after Start. LateUpdate runs after the Update calls, so a change made
+    // there is picked up in the same frame.
+    void LateUpdate()
+    {
+        if (builtType != type)
+        {
+            RebuildList();
+        }
+    }
+
+    void RebuildList()
+    {
+        for (int i = 0; i < ViewportList.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the old entry is hidden first
+            // to keep it out of the layout of the new ones.
+            ViewportList[i].SetActive(false);
+            Destroy(ViewportList[i]);
+        }
+        ViewportList.Clear();
+
+        Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        InitData();
+    }
+
     void InitData()
     {
+        // Recorded before the loop so that a failing row does not cause a rebuild every frame.
+        builtType = type;
         int count = GameData.getInstance.getTableAllData<cq_info_shop>(TABLE_NAME.cq_info_shop).Count;
         for (int i = 1; i <= count; i++)
         {
             cq_info_shop data = GameData.getInstance.getTableByID<cq_info_shop>(TABLE_NAME.cq_info_shop, i);
 
-            // type must be set before Start runs. Rows with any other Type are never built.
+            // Only rows of the current type are built. LateUpdate rebuilds when type changes.
             if (data.Type == type)
             {
                 GameObject go = GameAuxiliary.getPrefab("Global/ui/activity/Square_4", Content);
@@ -145,13 +176,13 @@
 
         cq_info_stditems cq_info_stditem = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, shopdata.ItemId);
         string typeName = "";
-        // The category label depends on this component's type field. A type of 1 or 2 selects a
+        // The category label depends on the clicked row's own Type. A Type of 1 or 2 selects a
         // fixed label, and every other value uses the third.
-        if (type == 1)
+        if (indexdata.Type == 1)
         {
             typeName = "经验卷轴";
         }
-        else if (type == 2)
+        else if (indexdata.Type == 2)
         {
             typeName = "药品";
         }
